ControllerKeys lists controller names one by one, yet several of them form families: the Management names, the CsvImport names and the Schedule names. Code that wants to treat a whole family alike, say to highlight one menu section, has to spell out every member itself and can easily miss one such as ScheduleAgents. Let callers ask this class whether a controller name belongs to each of those three families. Letter case should not matter, since route values may arrive in any casing, and a null or unknown name should simply be answered with no. Existing constants keep their names and values.

The class is a flat set of string constants, each with a value equal to its own name. That is enough when a caller wants to point at one controller, but it says nothing a program can use about which names go together. The grouping exists only in how the names are spelled and in comments: DataQualityManagement, ImpactAnalysisManagement and TasksManagement share an ending, the import names all end in CsvImport, and the Schedule names share a stem. Anyone who needs to know whether the current page is an import page must write a chain of comparisons over the constants and keep that chain right on their own.

The weak point of such a chain is the member that is easy to overlook. ScheduleHistory, ScheduleHistoryDetail and ScheduleByTechnology stand in a row, and the next line after them is Tag, so a reader copying that run would reasonably believe the family ends there. ScheduleAgents belongs to it too but is declared elsewhere in the class. The knowledge of who belongs to a family should sit next to the names, so that it is written once and can be corrected once.

I therefore want three yes-or-no questions on this class, IsManagement, IsCsvImport and IsSchedule, each placed directly after the run of constants it concerns. Behind each is a small private array built from the constants themselves and not from repeated literals, so a misspelled member fails to compile and a changed value is carried along. The header comment gains a short paragraph saying that a new member of a family has to go into its array as well, because nothing enforces that automatically.

The spelling suggests a shorter way: test for the ending CsvImport or Management, or for the beginning Schedule. I decide against it because it would answer yes for names that are not controllers here at all. A text like "Schedules" starts with the stem, and "FooCsvImport" has the right ending, yet neither is one of these constants. It would also silently pull in any later controller whose name happens to start with the same word. An explicit list keeps membership a decision somebody makes, at the modest price of one extra line per new member.

Casing is the other thing to settle. Routing in ASP.NET matches controller names without regard to case, and the value a caller holds probably comes from a route or a link, so it may not match the constant letter for letter. The comparison uses OrdinalIgnoreCase. I want the ordinal form and not a culture-aware one, because CsvImport contains a capital I, and under Turkish casing rules a culture-aware comparison would treat "csvimport" as different. Ordinal comparison gives the same answer on every server.

Take "schedulehistory" as an input. With only the constants available, comparing it to ScheduleHistory with the equality operator gives false, since that constant is "ScheduleHistory" with capitals. With the new question, IsSchedule walks its five names, finds the second equal when case is ignored, and returns true. For "ScheduleAgents" it reaches the last entry and returns true as well, whereas a chain copied from the visible run of Schedule constants would have answered false. For "Tag" all five comparisons fail and the answer is false.

A null name needs no special branch. The static string.Equals accepts null on either side, and no array entry is null, so every comparison fails and the result is false. The same goes for an empty string. That suits a caller on a request that has no controller in its route. The questions expect the bare name as the constants hold it; "ScheduleController" with the class suffix is not a member and gets false, which matches how the constants themselves are written.

I keep the arrays private on purpose. A public array could have its elements replaced by any caller, and it would also become a public static field. Should some code gather the controller names by reflecting over the public fields of this class, which would have to be checked, it would then meet something that is not a string constant. Private arrays and public methods leave the set of public fields exactly as it is. The constants stay constants with the same values, so attributes and other places that need compile-time strings are unaffected. The only new dependency is the System namespace, for Array and StringComparison.

A test should pin down every member of each family as true, including ScheduleAgents and MetadataCsvImport, and check one member per family in lower case. It should also assert false for null, for an empty string, for a neighbour such as Visualization or Tag, and for near misses like "Schedules". One cross-check is worth having too: a member of one family, for instance DataQualityCsvImport, must be refused by the other two questions, since DataQualityManagement begins with the same words.

@@ -3,7 +3,12 @@
  * is also the literal text. Several names share text with AreaKeys, such as Dashboard and
  * ImpactAnalysis, and with ApplicationSettingsCategoriesKeys, such as ImpactAnalysis. Each class
  * holds its own copy, so changing one does not change the others.
+ *
+ * The Management, CsvImport and Schedule families can also be asked about as a whole. A new name
+ * that joins one of them has to be added to the array of that family as well.
  */
+using System;
+
 namespace CalreVik.Contracts.Constants.RouteKeys
 {
     public static class ControllerKeys
@@ -27,6 +32,22 @@
         public const string DataQualityManagement = "DataQualityManagement";
         public const string ImpactAnalysisManagement = "ImpactAnalysisManagement";
         public const string TasksManagement = "TasksManagement";
+
+        private static readonly string[] ManagementControllers =
+        {
+            DataQualityManagement,
+            ImpactAnalysisManagement,
+            TasksManagement
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the Management controllers, ignoring letter case.
+        /// </summary>
+        public static bool IsManagement(string controllerName)
+        {
+            return IsOneOf(ManagementControllers, controllerName);
+        }
+
         public const string Visualization = "Visualization";
 
         /// <summary>
@@ -39,6 +60,23 @@
         public const string MetadataTranslationsCsvImport = "MetadataTranslationsCsvImport";
         public const string ResultsCsvImport = "ResultsCsvImport";
 
+        private static readonly string[] CsvImportControllers =
+        {
+            MetadataCsvImport,
+            AssociationCsvImport,
+            DataQualityCsvImport,
+            MetadataTranslationsCsvImport,
+            ResultsCsvImport
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the CsvImport controllers, ignoring letter case.
+        /// </summary>
+        public static bool IsCsvImport(string controllerName)
+        {
+            return IsOneOf(CsvImportControllers, controllerName);
+        }
+
         /// <summary>
         /// The Schedule names build on one stem: Schedule, ScheduleHistory, ScheduleHistoryDetail
         /// and ScheduleByTechnology, plus ScheduleAgents further down.
@@ -47,6 +85,25 @@
         public const string ScheduleHistory = "ScheduleHistory";
         public const string ScheduleHistoryDetail = "ScheduleHistoryDetail";
         public const string ScheduleByTechnology = "ScheduleByTechnology";
+
+        private static readonly string[] ScheduleControllers =
+        {
+            Schedule,
+            ScheduleHistory,
+            ScheduleHistoryDetail,
+            ScheduleByTechnology,
+            ScheduleAgents
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the Schedule controllers, ScheduleAgents included,
+        /// ignoring letter case.
+        /// </summary>
+        public static bool IsSchedule(string controllerName)
+        {
+            return IsOneOf(ScheduleControllers, controllerName);
+        }
+
         public const string Tag = "Tag";
         public const string DashboardStatistics = "DashboardStatistics";
         /// <summary>
@@ -85,5 +142,12 @@
         public const string Administration = "Administration";
         public const string Integrity = "Integrity";
         public const string DataMaintenance = "DataMaintenance";
+
+        private static bool IsOneOf(string[] family, string controllerName)
+        {
+            return Array.Exists(
+                family,
+                name => string.Equals(name, controllerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
